The combined sign-up form accepts input it should refuse. A missing or zero zipcode, plan id or plan type passes, because these int fields bind as 0 and [Required] cannot catch that. The vehicle year can be any number, so a typo like 20205 is accepted. A birth date in the future is accepted. A company address can arrive without a company name. The profile and vehicle uploads are never checked to be non-empty images. Model validation should reject all of these with clear, per-field messages, so bad sign-ups never reach the data layer.

This request class binds one form post into contact details, optional profile and company data, a first vehicle and a plan choice. All of its validation comes from data annotations. Those work for strings: [Required] rejects a missing value and [MaxLength] caps the length. For the int fields they do much less, and the class's own comments already say so. The zipcode comment explains that an absent zipcode binds as 0 and gets through. The plan comment says the same of planid, plan_type and year.

So the gap is not a guess. A post that leaves out zipcode, planid and plan_type binds all three as 0, and every attribute on them passes. The request counts as valid even though it names no plan and no postal code. The year field has the same problem and a second one: nothing bounds it. A year of 0, of 3, or a slip like 20205 all pass.

Some rules also depend on more than one field, or on the current date, and annotations cannot express these. dateofbirth is a nullable DateOnly and may be left out, which is fine. When it is given, though, nothing stops a date in the future. company_name and company_address are both optional, but an address with no company name makes no sense. profile_Image and vehicle_image are IFormFile values that nothing inspects at all. A zero-length upload or a PDF is accepted as a vehicle picture.

For the single-field numeric rules I use [Range] on the property itself. zipcode gets [Range(1, 99999)]. That rejects the 0 an absent field binds to and anything longer than five digits, and it still accepts every real five-digit code. A code with a leading zero such as 02115 binds as 2115, which is inside the range. The int type can never keep that zero, but changing the property type would break anything that reads it as an int, so I leave the type alone. planid and plan_type get [Range(1, int.MaxValue)]. That says exactly "a positive id" without claiming to know how many plans exist, which would probably need the database.

year is different because its sensible upper bound moves with the calendar. An attribute argument must be a constant, so a fixed [Range] would either go stale or be too loose. I keep [Required] on year and check its range in code. The lower bound is a private constant MinVehicleYear of 1900. The upper bound is the current UTC year plus one, so next model year's vehicles, which are commonly sold in the autumn, still pass.

The cross-field and date-dependent rules go into an IValidatableObject implementation on the class. The other route the code hints at would be custom ValidationAttribute classes, one per rule. That means several new types for rules that only make sense on this particular request, and attributes on a single property cannot easily see a sibling field like company_name. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. MVC model binding picks it up without any change in the controllers, and its errors carry member names, so they land on the right keys in ModelState. The only new import is System.Collections.Generic, for the IEnumerable return type.

Validate reads the clock once, as UTC, and checks four things. First, a given dateofbirth must not be later than today. Second, year must lie between MinVehicleYear and next year. Third, a non-blank company_address needs a non-blank company_name, and the error is reported against company_name because that is the field the user has to fill in. Fourth, each uploaded image is checked by a small private static helper.

The helper skips a null file, so profile_Image stays optional. For a non-null file it reports an empty upload when Length is 0. It reports a wrong file type when ContentType is missing or does not start with "image/", compared case-insensitively. Both errors carry the property's nameof as the member name. The same helper serves both uploads, so the two fields cannot drift apart.

I deliberately leave some things alone. vehicle_typeid carries no [Required] today, and I cannot tell from this class whether 0 means "no type chosen" on purpose, so I don't add a range there. The MaxLength values and the vehicle fields that mirror the separate vehicle request keep their exact limits, so the header's warning about keeping the two in step still holds. I do extend the header to say that some rules now live in code. I also rewrite the zipcode, dateofbirth and plan comments, which would otherwise still claim that 0 gets through and that a birth date is unchecked.

Two example posts show the difference. Take a post with every required string filled, zipcode and planid omitted, plan_type 2 and year 20205. Today all annotations pass and the model is valid. With the new rules, zipcode fails its range with the framework's default range message, citing 1 and 99999, and planid fails its range likewise. Validate does not run while those property errors stand, so "The vehicle year must be between 1900 and" followed by next year only appears once zipcode and planid pass. Second example: a post with year 2021 and a vehicle_image whose ContentType is "application/pdf". That is accepted today. It will now carry "The uploaded file must be an image." on vehicle_image.

A few edge cases. A dateofbirth exactly equal to today's UTC date passes, because only a strictly later date is rejected. Near midnight the UTC date can differ from a user's local date by a day. I accept that, since a birth date of "today" is already implausible for a sign-up and the check only exists to catch obvious mistakes. A blank company_address made only of whitespace counts as absent, so it never forces a company name. Property annotations and Validate are separate sources of errors. Probably the framework's validation visitor runs Validate only once the properties themselves are valid, so some object-level messages may appear only on a second submit. That is acceptable, but a test should not assume all errors arrive at once.

Tests for this class can run through Validator.TryValidateObject with validateAllProperties set to true. They should pin down the following:
- zipcode 0 and planid 0 are rejected, and zipcode 2115 is accepted.
- year 1899 and year current-plus-two are rejected, and next year is accepted.
- a dateofbirth of tomorrow is rejected, and a null one is accepted.
- company_address without company_name produces an error keyed to company_name.
- a zero-length file and a non-image content type each produce their own message, for both uploads.
- a fully valid post produces no errors at all.

@@ -1,17 +1,19 @@
 /*
  * Combines user sign-up, a first vehicle and a plan choice in one request, so a single form post
  * carries the user's contact details, optional profile and company data, the vehicle fields, the
- * vehicle image and the payment plan. Data annotations mark the required fields and set maximum
- * lengths. The vehicle fields repeat the limits of the separate vehicle request shape, so a change
- * to one should be checked against the other.
+ * vehicle image and the payment plan. Data annotations mark the required fields, set maximum
+ * lengths and bound the numeric ids; rules that depend on today's date, on several fields together
+ * or on the uploaded files are checked in Validate. The vehicle fields repeat the limits of the
+ * separate vehicle request shape, so a change to one should be checked against the other.
  */
 using DataLayer.Models.Child.User;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DataLayer.Models.Request.Lannobex_UserReq
 {
-    public class Lannobex_CreateUser
+    public class Lannobex_CreateUser : IValidatableObject
     {
         [Required]
         [MaxLength(60)]
@@ -46,14 +48,16 @@
         public string state { get; set; }
 
         /// <summary>
-        /// Required cannot reject a missing zipcode because an int binds as 0 when absent, so a
-        /// value of 0 gets through.
+        /// Required cannot reject a missing zipcode because an int binds as 0 when absent, so
+        /// Range rejects 0 and anything longer than five digits.
         /// </summary>
         [Required]
+        [Range(1, 99999)]
         public int zipcode { get; set; }
 
         /// <summary>
-        /// Nullable DateOnly, so the birth date may be omitted entirely.
+        /// Nullable DateOnly, so the birth date may be omitted entirely; when given, Validate
+        /// rejects a date in the future.
         /// </summary>
         public DateOnly? dateofbirth { get; set; }
 
@@ -88,6 +92,12 @@
         [MaxLength(1000)]
         public string vehicle_description { get; set; }
 
+        private const int MinVehicleYear = 1900;
+
+        /// <summary>
+        /// The upper bound moves with the calendar, so Validate checks that the year lies between
+        /// MinVehicleYear and next year.
+        /// </summary>
         [Required]
         public int year { get; set; }
 
@@ -104,14 +114,75 @@
         //payment
 
         [Required]
+        [Range(1, int.MaxValue)]
         public int planid { get; set; }
 
         /// <summary>
-        /// Both plan fields are ints, so Required lets through a value of 0, the same as for year
-        /// and zipcode.
+        /// Both plan fields are ints, so Required alone would let through a value of 0; Range
+        /// rejects it, as it does for zipcode.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         public int plan_type { get; set; }
+
+        /// <summary>
+        /// Checks that the data annotations above cannot express: values that depend on today's
+        /// date, fields that only make sense together, and the kind of file uploaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (dateofbirth.HasValue && dateofbirth.Value > DateOnly.FromDateTime(now))
+            {
+                yield return new ValidationResult(
+                    "The date of birth cannot be in the future.",
+                    new[] { nameof(dateofbirth) });
+            }
+
+            int maxYear = now.Year + 1;
+            if (year < MinVehicleYear || year > maxYear)
+            {
+                yield return new ValidationResult(
+                    $"The vehicle year must be between {MinVehicleYear} and {maxYear}.",
+                    new[] { nameof(year) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(company_address) && string.IsNullOrWhiteSpace(company_name))
+            {
+                yield return new ValidationResult(
+                    "A company name is required when a company address is given.",
+                    new[] { nameof(company_name) });
+            }
+
+            foreach (ValidationResult result in ValidateImage(profile_Image, nameof(profile_Image)))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateImage(vehicle_image, nameof(vehicle_image)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateImage(IFormFile? file, string memberName)
+        {
+            if (file == null)
+            {
+                yield break;
+            }
+
+            if (file.Length == 0)
+            {
+                yield return new ValidationResult("The uploaded image is empty.", new[] { memberName });
+            }
+
+            if (string.IsNullOrEmpty(file.ContentType) || !file.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("The uploaded file must be an image.", new[] { memberName });
+            }
+        }
        
     }
 }
